The Link column gives no sign that a station's registration in the remote relay is still pending, so an operator cannot tell a waiting station from an idle one. Show the pending registration there, and keep it current as it starts and ends.

The station already knows when a registration in the remote relay is pending: IsRegistrationInRemoteRelayInProgress holds it, and the comment above it says it is cleared once IsRegisteredInRemoteRelay becomes true. The flag is a plain public field, though, so assigning it notifies nobody. The stacked status labels, described as reconnect time, discovery start, connection description and home-relay marker, leave it out too. Both halves need attention: a label alone would go stale, and a notification alone would have nothing to show.

I turn the field into a property of the same name and type that raises ListName_Link when the value really changes. The relay manager reads the flag together with the sent time to see whether a request is less than ten seconds old, and that expression compiles and evaluates the same against a property. Code passing the field by ref would break; that is unlikely but still has to be checked. The label goes just before the home-relay marker, and the comment giving the order has to mention it.

I considered printing IsRegistrationInRemoteRelaySentAt under the label. It is a separate field that callers assign themselves, and if one sets the flag first, the refresh would show the previous time or the default date. A plain text label avoids depending on that order. The label follows the flag exactly, so if a request never gets an answer, it stays until something clears the flag.

With the flag true and IsMyHomeRelay false, this part of the list adds nothing today; afterwards it adds "Registering in remote relay...". With both true, today only "This is my home relay" comes from here; afterwards the registration label precedes it. A test should pin down both cases, check that false adds no registration label, and check that going from false to true raises "Link" once while assigning true again raises nothing.

@@ -375,8 +375,8 @@
 
         /// <summary>
         /// Stacks status labels vertically in a fixed order: pending reconnect time, discovery
-        /// start, connection description, then the home-relay marker. Any or all may be present, so
-        /// the list can be empty.
+        /// start, connection description, pending remote registration, then the home-relay marker.
+        /// Any or all may be present, so the list can be empty.
         /// </summary>
         private OzGPC createReconnectLink()
         {
@@ -418,6 +418,11 @@
 
                     container.Add(new OzGPC_Label($"Connected to ({inOutText}):<BR>{linkDescription.RemoteEndpoint}"));
                 }
+            }
+
+            if (IsRegistrationInRemoteRelayInProgress)
+            {
+                container.Add(new OzGPC_Label("Registering in remote relay..."));
             }
 
             if (IsMyHomeRelay)
@@ -1299,7 +1304,23 @@
         /// Runtime registration tracking; it is set elsewhere and cleared by
         /// IsRegisteredInRemoteRelay becoming true.
         /// </summary>
-        public bool IsRegistrationInRemoteRelayInProgress;
+        public bool IsRegistrationInRemoteRelayInProgress
+        {
+            get => _isRegistrationInRemoteRelayInProgress;
+            // Refreshes the Link column only when the value actually changes.
+            set
+            {
+                if (value == _isRegistrationInRemoteRelayInProgress)
+                    return;
+
+                _isRegistrationInRemoteRelayInProgress = value;
+
+                CallOnPropertyChanged(ListName_Link);
+            }
+        }
+
+        private bool _isRegistrationInRemoteRelayInProgress;
+
         public DateTime IsRegistrationInRemoteRelaySentAt;
 
         [DataMember]
